A test event from a panel can vanish from the journal because of its partition value. If a notification carries a partition value that is malformed, or the partition lookup fails, nothing is journaled, even for test codes that never use a partition. Only the automatic test needs one, and only for its extra partition activity entry. The test-event entry should be written whatever happens with the partition, and event codes with no use for a partition should neither read nor look one up. A partition problem on an automatic test should still be logged, costing only the partition entry.

HandleNotification resolves the partition too early. Straight after finding the stored panel, it checks whether the values hold a "Partition" key, casts that value to int and asks the persistence layer for the partition. Only then does it read "EventCode" and decide what to journal. All of this sits in one try block whose catch logs the exception with the panel's name and swallows it, so anything that goes wrong in the partition step ends the whole notification before a single journal entry is written.

That is the wrong dependency. As the header comment says, four codes are recognised, and only the automatic-test code also journals partition activity. For the other three the partition is fetched and never used, yet a failure to fetch it costs the test-event entry. Even for the automatic test, the partition matters only to the second entry, which follows the test-event entry. The primary record of the event is therefore hostage to an optional detail.

Take an EventCode of 0x235214 with "Partition" holding a boxed byte instead of a boxed int. Under the present lines the unboxing cast throws InvalidCastException before the event code is even read; the catch logs it and no test-event entry appears. Under the new lines the code reaches its branch, the entry is written, and "Partition" is never touched, so nothing is logged either. That last part is a visible difference: a bad partition value on a code that ignores partitions no longer produces a log line, which seems right to me because it no longer affects anything.

Now take the automatic-test code with the same bad value. Today the outcome is the same as above: one logged exception and an empty journal. With the new order, CheckAlarmFilter runs, JournalTestEventNotificationActivity writes the AutomaticTestEventEnabled entry, and only then is the partition resolved. The cast throws there, the same catch logs it under the same text, and only the partition activity entry is missing. With a good value for an enabled partition, both entries are written in the same sequence as now.

The smallest fix would be to wrap the early lookup in its own try and carry on with a null partition. I don't like that: it would still query the persistence layer for every code, including those that match no branch, and it would add a second logging path for the same notification. Moving the lookup to the one place that consumes its result removes the dependency itself, and the existing catch already does the right thing with whatever is thrown there. No new error handling is needed.

Where exactly the lookup goes inside the automatic-test branch matters. Putting it at the top of the branch would rescue the other three codes but leave the automatic test with the same fault. It has to come after the JournalTestEventNotificationActivity call and just before the check for a non-null, enabled partition. The one side effect is that the partition's state is read slightly later, after the test-event entry is written, so the enabled check sees a marginally fresher value. I see no harm in that.

I put the key check, the cast and the query in a small private method, FindReportedPartition, which returns null when the values name no partition. That keeps the branch readable and preserves the present meaning of null, so the condition that guards the partition entry can stay untouched. The method takes the panel and the values and uses the same FindPartitionByPartitionNumberAndPanelId call with the same arguments. It deliberately doesn't catch anything, and its comment says so, because the caller's ordering is what makes a throw there harmless. A number that matches no partition probably comes back as null, as the existing null check suggests, and is then skipped as before.

Some things stay as they are. The signature of HandleNotification doesn't change, and NotificationHandler, which creates the handler and passes it the panel and the values, needs no adjustment. A missing or wrongly typed "EventCode" still throws and is logged, since without it there is nothing to decide. The stored panel is still looked up first, because every journal entry needs it. The header comment and the doc comment both describe the old order or the old consequence of a bad partition, so they have to be corrected along with the code.

A test should pin down the separation. With a "Partition" value of the wrong type, a code other than the automatic test should yield its entry and no partition query, while the automatic test should yield its test-event entry, one logged exception and no partition entry. With a valid, enabled partition, the automatic test should yield both entries, test event first. The handler reaches its collaborators through static members, so such a test probably needs substitutes installed there; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Journals four specific test-event codes for a panel. It looks up the stored panel and, when the
- * values include a partition number, that partition. It then compares the integer EventCode
- * against four exact hex codes, and each match runs the alarm filter and writes a test-event
- * journal entry. Only the automatic-test code also journals partition activity. Other codes do
- * nothing, and exceptions are logged.
+ * Journals four specific test-event codes for a panel. It looks up the stored panel and compares
+ * the integer EventCode against four exact hex codes. Each match runs the alarm filter and writes
+ * a test-event journal entry. Only the automatic-test code also journals partition activity: once
+ * its test-event entry is written, it looks up the partition named in the values, if there is one.
+ * A partition that cannot be resolved therefore never costs the test-event entry. Other codes
+ * journal nothing, and exceptions are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     internal class TestEventHandler
     {
         /// <summary>
-        /// values must contain a boxed int "EventCode". "Partition" is optional and, when present,
-        /// must also be a boxed int, or the cast throws and the catch logs it.
+        /// values must contain a boxed int "EventCode". "Partition" is optional and is read only for
+        /// the automatic-test code. When present there, it must also be a boxed int, or the cast
+        /// throws and the catch logs it. The test-event entry has been written by then, so only the
+        /// partition entry is lost.
         /// </summary>
         public void HandleNotification(Itv2LocalPanel panel, Dictionary<string, object> values)
         {
@@ -31,14 +34,8 @@
                 PersistMessage intruMessageObject;
                 NotificationUtility notificationUtility = new NotificationUtility();
                 var ncpPanel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panel.ObjectId);
-                Itv2Partition ncpPartition = null;
-                if (values.ContainsKey("Partition"))
-                {
-                    // The partition lookup runs before the event code is checked, so it happens
-                    // even for codes that match no branch. ncpPartition stays null when the key is
-                    // absent.
-                    ncpPartition = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition.FindPartitionByPartitionNumberAndPanelId((int)values["Partition"], panel.ObjectId);
-                }
+                // The partition is not resolved here. Only the automatic test uses it, and a bad
+                // partition value must not keep any test event out of the journal.
                 var eventCode = (int)values["EventCode"];
 
                 // Each branch compares for exact equality. For example, only 0x235214 reaches this
@@ -65,9 +62,11 @@
                 {
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.SiaProtocol, out intruMessageObject);
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTestEventNotificationActivity(ncpPanel, TestEventJournalEnum.AutomaticTestEventEnabled, intruMessageObject);
-                    // The partition journal is written only after the test-event entry, and only
-                    // when a partition was named in values, was found and is enabled. In every
-                    // other case only the test-event entry is written.
+                    // The partition is looked up only now that the test-event entry is written, so
+                    // a failure here is logged by the catch and costs the partition entry alone.
+                    // That entry is written only when a partition was named in values, was found
+                    // and is enabled.
+                    var ncpPartition = FindReportedPartition(panel, values);
                     if (ncpPartition != null && ncpPartition.Enabled == true)
                     {
                         //Raise a journal 
@@ -82,5 +81,21 @@
                 Utility.LogException(ex, "TestEventHandler.HandleNotification().", panel.Name);
             }
         }
+
+        /// <summary>
+        /// Looks up the partition named in values, or returns null when values names none.
+        /// Exceptions from the cast or the lookup are left to the caller, which must have written
+        /// every entry that does not need the partition before calling this.
+        /// </summary>
+        private static Itv2Partition FindReportedPartition(Itv2LocalPanel panel, Dictionary<string, object> values)
+        {
+            if (!values.ContainsKey("Partition"))
+            {
+                return null;
+            }
+
+            var partitionNumber = (int)values["Partition"];
+            return ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition.FindPartitionByPartitionNumberAndPanelId(partitionNumber, panel.ObjectId);
+        }
     }
 }
